While acquisition runs, the thread that writes samples to the database loops without pause whenever no batch is pending, which keeps a processor core busy on the machine that is also sampling. Each empty pass also marks the sender busy for a moment, so an update arriving then can be skipped although nothing is being written. The idle sender should use no processor time, start promptly when a batch is handed over, and still end promptly when sampling stops. Batch contents, position accounting and the public members should stay as they are.

The sender thread and UpdateDataSource share two fields, lstPos and m_IsEndUpdates, and both change them under m_lock. That part is sound. What is awkward is how the thread waits for work: it never waits at all. Its loop takes the lock, sets m_IsEndUpdates to false, finds lstPos null or empty, sets the flag back to true and continues straight into the next pass. For as long as no batch is pending, this is a tight spin on a lock.

The first cost is processor time. The program is sampling while this happens, so the core being spent is one the acquisition side could use. The spin also takes and releases m_lock continuously, which is the same lock UpdateDataSource needs for its handoff. The less work there is, the harder the two sides compete for it.

The second cost is subtler. UpdateDataSource has a quick exit that reads m_IsEndUpdates without the lock. During an idle pass the flag is false between its first assignment and the one inside the empty check. A read that lands in that gap returns early, as if a batch were being written. So the flag does not quite mean what it claims, and an update can be skipped for no good reason.

What the thread wants to express is "sleep until there is a batch or until sampling stops". Monitor.Wait and Monitor.Pulse say exactly that, and they work on the lock that already guards the two fields. The file already uses System.Threading for its thread, so no new import is needed.

I consider three alternatives. A short Thread.Sleep in the empty branch would cut the processor use, but it adds a delay to every handoff and leaves the flag flickering. An AutoResetEvent would work, but it is a second synchronization object that has to agree with the state under m_lock, and it needs disposing. A blocking queue would change the policy: today there is one slot, and updates are turned away while it is taken, whereas a queue invites a backlog. I keep the single slot.

The waiting goes into WaitForBatch, which returns true when there is a batch to write and false once sampling has stopped, so the sender loop reads as a single condition. The publishing side goes into HandOverBatch, next to it. With the two halves together it is easy to check that what one side waits for is what the other side signals. The try and catch in UpdateDataSource stay where they are, so an exception during the handoff is still swallowed.

WaitForBatch tests its condition before it sleeps and again after every wake-up, all under the lock. This matters because a pulse is not remembered. If an update publishes a batch after the sender has released the previous one but before it waits again, the pulse reaches nobody, but the check at the top of the loop finds lstPos filled and returns at once. It also makes a wake-up without a batch harmless.

The position of the pulse in HandOverBatch is deliberate. It comes immediately after m_IsEndUpdates becomes false, ahead of the SetPosCount call. If that call threw with the pulse after it, the exception would be swallowed, the flag would stay false and the sender would sleep on a batch it was never told about, so every later update would be refused. Today the spinning thread finds such a batch by itself, and I must not lose that. Pulsing early is safe because the sender cannot continue until the lock is released.

StopSample needs the same care. It currently just clears IsSending and joins, which is enough for a thread that rechecks constantly but would hang on one that sleeps. Clearing the flag and pulsing both happen under m_lock, so the signal cannot fall between the sender's check and its wait. The Join stays outside the lock, since the sender has to reacquire it before Wait can return.

CreateDealDataThread hides one more dependency on the spin. It sets m_IsEndUpdates to false on every call, even when m_Thread already exists and no new thread is started. Today the running thread sets the flag back to true on its next pass. A sleeping thread would not, and updates would be dropped until sampling stopped. So the reset moves inside the branch that creates the thread. A fresh thread still starts with the flag false and sets it to true when it first finds nothing to do.

Take the idle case with lstPos null and IsSending true. Under the present lines one pass writes false, then true, then repeats immediately, and an unlocked read may see either value. Under the new lines m_IsEndUpdates becomes true once and the thread sleeps in Monitor.Wait, so the read sees true until an update claims the slot. When StopSample runs, the pulse wakes the thread, the loop condition fails, WaitForBatch returns false and the join completes.

Now take a handoff whose last position has nTotalDataPos 2000 and nPerDataCount 500. Both versions compute 2500 and pass it to SetPosCount with the first argument 0. Under the present lines the sender notices the batch on whichever pass next gets the lock; under the new ones it is woken for it. If GetSyncPos gives an empty list, both versions return with the flag still true, and the new one sends no pulse, because there is nothing to write.

One existing behaviour I leave alone on purpose. If sampling stops after a batch is handed over but before the sender picks it up, the present loop condition fails first and that batch is not written. WaitForBatch checks IsSending before lstPos, so it does the same. Writing out that last batch would change which rows are stored, and that is a separate decision. For callers, which link signals and set the link state through public members, the calls stay the same; the noticeable difference is that an update reaching an idle sender is no longer turned away by chance.

A test should pin down the handshake rather than the database. It should check that stopping returns promptly while the sender sleeps, that a batch published just before the sender waits is still picked up, and that a second prepare without a stop in between leaves updates accepted. A case where SetPosCount throws after the batch is published would guard the order of the pulse. These probably need a replaceable database layer, which I still have to check. I also mend the comments on the lock, the quick exit and the overview, since they describe the old polling or leave out the wait.

@@ -5,8 +5,9 @@
  * batch of synchronized positions to the thread through lstPos. SendToDBThread turns every sample
  * of every source signal in that batch into a row and bulk-inserts the rows. It then clears lstPos
  * and sets m_IsEndUpdates so the next batch can be handed over; both sides exchange these two
- * fields under m_lock. StopSample joins the thread and records a stop time derived from the number
- * of samples sent.
+ * fields under m_lock. While no batch is pending the thread sleeps on m_lock until UpdateDataSource
+ * or StopSample pulses it. StopSample then joins the thread and records a stop time derived from
+ * the number of samples sent.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
         private bool m_IsFirstStart = true;     //第一次采集开始
         /// <summary>
         /// Guards lstPos and m_IsEndUpdates, which the sender thread and UpdateDataSource both
-        /// change.
+        /// change. The idle sender thread also waits on it, so it must be pulsed whenever a batch
+        /// is published or IsSending is cleared.
         /// </summary>
         private object m_lock = new object();
 
@@ -189,12 +191,13 @@
         /// </summary>
         private void CreateDealDataThread()
         {
-            // This stays false until the thread's first pass marks itself idle, so earlier updates
-            // are dropped.
-            m_IsEndUpdates = false;
             //开启线程
             if (m_Thread == null)
             {
+                // This stays false until the new thread first waits for a batch, so earlier updates
+                // are dropped. It is not reset for a thread that already runs, because a sleeping
+                // thread would not set it back to true.
+                m_IsEndUpdates = false;
                 // A new thread is made only when none exists; StopSample clears m_Thread after
                 // joining it.
                 m_Thread = new Thread(SendToDBThread);
@@ -209,9 +212,16 @@
         /// </summary>
         public override void StopSample()
         {
-            // Clearing IsSending ends the loop after the current batch. Join waits for it, so
-            // m_SendTotalDataCount is final before the stop time is computed.
-            IsSending = false;
+            // Clearing IsSending ends the loop after the current batch, and the pulse wakes the
+            // thread if it is waiting for one. Both happen under the lock, so the signal cannot
+            // fall between the thread's check and its wait.
+            lock (m_lock)
+            {
+                IsSending = false;
+                Monitor.Pulse(m_lock);
+            }
+            // Join waits for the thread, so m_SendTotalDataCount is final before the stop time is
+            // computed. It stays outside the lock, which the thread needs in order to finish.
             if (m_Thread != null)
             {
                 m_Thread.Join();
@@ -251,8 +261,8 @@
             {
                 return;
             }
-            // This is a quick exit while the sender is busy. The flag is checked again under the
-            // lock, because the thread can change it in between.
+            // This is a quick exit while the sender is busy. HandOverBatch checks the flag again
+            // under the lock, because another update can claim the sender in between.
             if (!m_IsEndUpdates) //添加同步机制。等待数据库处理线程执行完毕
             {
                 return;
@@ -270,53 +280,79 @@
             // Any exception raised during the handoff is caught and ignored.
             try
             {
-                bool end = false;
-                int Singlepos = 0;
-                lock (m_lock)
-                {
-                    if (!m_IsEndUpdates)
+                HandOverBatch();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Publishes the next batch of synchronized positions and wakes the sender thread. Does
+        /// nothing while the sender is busy or when there is no new data.
+        /// </summary>
+        private void HandOverBatch()
+        {
+            bool end = false;
+            int Singlepos = 0;
+            lock (m_lock)
+            {
+                if (!m_IsEndUpdates)
+                {
+                    return;
+                }
+                // An empty result means no new synchronized data, so nothing is handed over.
+                lstPos = m_ProcessData.GetSyncPos(m_SourceSignals, out Singlepos, out end);
+                if (lstPos.Count == 0)
+                {
+                    return;
+                }
+                // Marking the sender busy before the lock is released stops another update
+                // from replacing lstPos while the thread reads it.
+                m_IsEndUpdates = false;
+                // The pulse comes before the position accounting, so that an exception there
+                // cannot leave the thread asleep with a batch pending.
+                Monitor.Pulse(m_lock);
+                // This is the end of the last position. For example, nTotalDataPos 2000 with
+                // 500 samples gives 2500, which is recorded as the consumed count through
+                // SetPosCount.
+                long pos = lstPos[lstPos.Count - 1].nTotalDataPos + lstPos[lstPos.Count - 1].nPerDataCount;
+                m_ProcessData.SetPosCount(0, pos);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the sender thread until a batch is pending in lstPos.
+        /// </summary>
+        /// <returns>true if there is a batch to write; false once sampling has stopped</returns>
+        private bool WaitForBatch()
+        {
+            lock (m_lock)
+            {
+                // The state is checked before every wait, because a pulse sent while the thread is
+                // not waiting is not remembered.
+                while (IsSending)
+                {
+                    if (lstPos != null && lstPos.Count > 0)
                     {
-                        return;
+                        m_IsEndUpdates = false;
+                        return true;
                     }
-                    // An empty result means no new synchronized data, so nothing is handed over.
-                    lstPos = m_ProcessData.GetSyncPos(m_SourceSignals, out Singlepos, out end);
-                    if (lstPos.Count == 0)
-                    {
-                        return;
-                    }
-                    // Marking the sender busy before the lock is released stops another update
-                    // from replacing lstPos while the thread reads it.
-                    m_IsEndUpdates = false;
-                    // This is the end of the last position. For example, nTotalDataPos 2000 with
-                    // 500 samples gives 2500, which is recorded as the consumed count through
-                    // SetPosCount.
-                    long pos = lstPos[lstPos.Count - 1].nTotalDataPos + lstPos[lstPos.Count - 1].nPerDataCount;
-                    m_ProcessData.SetPosCount(0, pos);
-                }
-            }
-            catch
-            {
-            }
-        }
+                    m_IsEndUpdates = true;
+                    Monitor.Wait(m_lock);
+                }
+                return false;
+            }
+        }
+
         /// <summary>
         /// 写数据到数据库
         /// </summary>
         private void SendToDBThread()
         {
-            while(IsSending)
-            {
-                // Each pass marks itself busy under the lock. With no batch it marks itself idle
-                // again and rechecks IsSending.
-                lock (m_lock)
-                {
-                    m_IsEndUpdates = false;
-                    if (lstPos == null || lstPos.Count == 0)
-                    {
-                        m_IsEndUpdates = true;
-                        continue;
-                    }
-                }
-
+            // Each pass writes one batch; between batches the thread sleeps in WaitForBatch.
+            while (WaitForBatch())
+            {
                 // Each batch fills a new table built from the database schema.
                 DataTable dt=DBOperate.GetTableSchema();
 
